When a merged plan ends up as DUI, the key values of both children are gathered per column by plain appending. A key that both sides carry is therefore held twice, and whoever reads the merged key values handles it twice. Callers should be able to ask, when creating the merged node, for each column to hold every key value only once. The first occurrence should stay, in today's left-then-right order, and array-valued keys should count as equal when their contents are. Callers that do not ask must get exactly what they get now.

The merged node gathers key values per column when its resolved kind is DUI. The gathering loop takes the list the column already has, or a new one, walks the child's values and calls `c.Add(f)` for each. Nothing compares the incoming value with what is already there, so the result is a concatenation: left child first, right child after it.

That is fine when the two children contribute different keys, but nothing ensures they do. If the left child has 7 and 9 for a column and the right child has 9 and 12, the present lines produce 7, 9, 9, 12. A consumer that turns these values into a filter or a lookup probably does the work for 9 twice. Nested merges make it worse, because a merged node can itself be a child and bring its repeated values along.

I don't want to make this the only behaviour. The lists are kept per column, and a plan whose key has several columns may well rely on position, with the third value of one column belonging to the third value of another. Leaving out repeats column by column breaks that pairing: if one column has 1, 1 and another has 5, 6, the first shrinks to 1 while the second keeps both. Whether any consumer depends on this still has to be checked, so the behaviour has to be something a caller asks for, and the constructor comment should state the consequence.

The request belongs in the constructor, because `ResolveKind` runs from there and does the gathering. A setter on the finished node would come too late. An optional fifth parameter defaulting to `false` fits: `PushdownVisitor` creates the node with four arguments, and that call keeps compiling and keeps its result. The new field has to be assigned before `ResolveKind(a, c)` is called, otherwise the loop would always see `false`.

For the check itself, I could scan the column's list for every incoming value, but that is quadratic on exactly the plans with many keys where repeats matter. A `HashSet<object>` is better. I fill it from the column's current list and then let `Add` decide for each incoming value: it returns false when an equal value is already held, and the loop moves on. Since the set starts from the list, repeats between the children are caught, and since it grows during the loop, repeats inside one child are caught as well. The list still receives values in the order they arrive, so the first occurrence stays in place. Without the option no set is created and the loop appends as before.

Equality needs some care because the values are typed only as `object`. Default equality suits boxed numbers and strings, but arrays compare by reference, so a binary key of bytes 1, 2 from the left and a separate array with the same bytes from the right would both survive. That would quietly undercut the option for one sort of key. The standard library's `StructuralComparisons.StructuralEqualityComparer` compares arrays element by element and falls back to the value's own `Equals` otherwise. It is the non-generic interface, so a small private comparer adapts it for the set.

I considered letting the caller pass a comparer instead of a flag. That would allow case-insensitive strings, for example, but it puts the definition of a repeated key on every caller, and a wrong choice there loses keys. A strict rule errs the safe way: an `int` 1 and a `long` 1 remain two values, which costs a little extra work but never drops a key that is needed. A null value is accepted by the set too, so a column keeps at most one null.

With the option on, the example above becomes 7, 9, 12: the set starts with 7 and 9, refuses the second 9 and accepts 12. For the byte arrays, the column ends up with one entry, the left child's array. With the option off, both cases give what they give today, 7, 9, 9, 12 and two arrays. When the resolved kind is not DUI nothing is gathered, so the flag has no effect there, and the child stores themselves are only read.

A test should pin the default first: four arguments and overlapping children yield the full concatenation. Then, with the option on, it should check the 7, 9, 12 order, a repeat inside a single child, two equal byte arrays held as separate instances, and a column that only the right child has. One more case with `int` 1 against `long` 1 is worth having, so that nobody loosens the equality without noticing. The header comment and the comment above the loop both describe the gathering, so they need to mention the option as well.

@@ -3,19 +3,29 @@
  * Otherwise, DUA in either child wins, becoming DUI when an external table was seen, and any other
  * pair takes the right child's kind. When the result is DUI, both children's key values are
  * gathered per column into this node's store. Source and objects are null, and properties start
- * empty.
+ * empty. On request, each column keeps only the first of equal key values instead of all that the
+ * children hold.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Archiving {
     internal sealed class MergedPlanNode : IPlanTree {
 		private KeyedStore<object, object> properties = new KeyedStore<object, object>();
         private KeyedStore<ColumnKey, ItemList2<object>> keyValues = new KeyedStore<ColumnKey, ItemList2<object>>();
         private bool hasExternal = false;
 		private bool forced = false;
+		private bool distinctKeys = false;
 		private PlanKind kind = PlanKind.LUA;
 		
-        internal MergedPlanNode(IPlanTree a, IPlanTree c, bool d, bool e) {
+        // With f set, a key value that a column already holds is not gathered again. Columns are
+        // treated one by one, so positions in different columns need not line up afterwards.
+        // Leave it off when the values are read as rows across columns.
+        internal MergedPlanNode(IPlanTree a, IPlanTree c, bool d, bool e, bool f = false) {
             hasExternal = d;
 			forced = e;
+			// Must be set before ResolveKind, which gathers the key values.
+			distinctKeys = f;
 			ResolveKind(a, c);
 		}
 
@@ -50,12 +60,16 @@
             if (a == null) return;
             foreach (ColumnKey e in a.c()) {
                 // A column already present keeps its list, and the child's values are appended to
-                // it, so the left child's values come before the right child's.
+                // it, so the left child's values come before the right child's. With distinctKeys
+                // set, a value equal to one already in the list is left out.
                 ItemList2<object> c = keyValues.ContainsKey(e) ? keyValues.e(e) : null;
                 if (c == null) c = new ItemList2<object>();
                 ItemList2<object> d = a.e(e);
                 if (d != null) {
+                    HashSet<object> g = distinctKeys ? CollectSeen(c) : null;
                     foreach (object f in d) {
+                        // Add returns false when the column already holds an equal value.
+                        if (g != null && !g.Add(f)) continue;
                         c.Add(f);
                     }
                 }
@@ -82,5 +96,25 @@
         public KeyedStore<object, object> GetProperties() {
             return properties;
         }
+
+        private static HashSet<object> CollectSeen(ItemList2<object> a) {
+            HashSet<object> c = new HashSet<object>(new KeyValueComparer());
+            foreach (object d in a) {
+                c.Add(d);
+            }
+            return c;
+        }
+
+        // Arrays are equal when their contents are. Any other value is compared by its own Equals,
+        // so an int 1 and a long 1 stay two values.
+        private sealed class KeyValueComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object a, object c) {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(a, c);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object a) {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(a);
+            }
+        }
     }
 }
